Polygon and multi-polygon geometries can be held and written out as text, but there is no way to ask whether a given location lies in one. Any code that needs that answer has to walk the rings itself and get holes and edges right each time. We want to be able to ask a ring, a polygon or a multi-polygon, in the plain, Z, M and ZM forms, whether it contains a point. Only X and Y matter, holes are excluded, and a point exactly on an edge counts as contained. Existing text output stays the same.

The polygon side of this model is purely descriptive today. LinearRing offers its Points array and a ToString, Polygon offers Rings, IsEmpty and its text, and the multi-part classes offer a Polygons array and their text. None of them can answer the most natural question about an area, namely whether a location falls inside it. A caller with a GeoPoint and a Polygon has to pull the coordinates out and do the geometry elsewhere.

The need is realistic in this program. The metadata code already casts its geometry object to Point2D and reads P.Y and P.X from it, and it also builds a Point2D from a pair of coordinates. So single locations exist as GeoPoint values, and comparing one with an area is the obvious next step. The question belongs on the geometry classes, because they own the ring structure and the meaning of the order in Rings.

I start at the ring, since everything else is a combination of ring answers. The usual method is to send a ray from the point towards larger X and flip a flag at each edge it crosses. An edge counts only if one end has Y greater than the point's Y and the other does not. That half-open comparison matters: a ray passing exactly through a vertex shared by two edges is not counted twice by mistake, and a horizontal edge never passes the test, so the division by the Y difference can never be by zero.

Crossing counts alone give arbitrary results on the boundary: with this comparison a left edge counts as inside and a right edge does not. I don't want callers to discover that. So there is a separate edge test, IsOnEdge, which checks that the cross product is zero and that the point falls within the bounding box of the segment. Ring.Contains is true if either test succeeds, which makes all sides behave alike.

At polygon level the first ring is the outline and the later ones are holes. A point is contained when the first ring contains it and no hole removes it. Here the edge test is needed a second time: the edge of a hole is also the edge of the polygon, so a point there must stay contained. A hole therefore removes a point only if it contains the point and the point is not on the hole's own edge. Simply negating the ring answer would get that case wrong.

Take an outline of (0 0, 10 0, 10 10, 0 10, 0 0) with a hole of (4 4, 6 4, 6 6, 4 6, 4 4). At present Polygon can hold these two rings, but there is no member to ask about any point. With the new method, the point 2 5 crosses the outline's right side at X 10 and not the left side at X 0, so it is inside the outline. Against the hole it crosses both the side at 6 and the side at 4, so the flag ends up false and the polygon answers true.

The point 5 5 is also inside the outline, but in the hole it crosses only the side at 6, so the hole contains it. It is on none of the hole's edges, and the polygon answers false. The point 4 5 is the delicate one: the hole contains it, but the cross product for the side at X 4 is zero and Y 5 lies between 4 and 6, so it is on the hole's edge and the polygon answers true. On the outline, 10 5 fails the crossing test because 10 is not less than 10, and the edge test rescues it.

For the multi-part classes the rule is that at least one member contains the point. The four classes each declare an array of their own polygon type and derive from Geometry separately, so there is no common multi-polygon base to hang the method on. Rather than write the same loop four times, I put one internal static helper on Polygon that takes a Polygon array. Array covariance lets PolygonZ, PolygonM and PolygonZM arrays be passed to it directly, and each class gets a one-line Contains.

An alternative is an abstract method on Geometry, so that points and line strings would answer too. I decide against it. Containment in a line or a single point is a different question with little practical use, and an abstract member would force an implementation on every subclass, including any that might be declared elsewhere. Keeping the method on the areal classes leaves the root type unchanged.

IsEmpty needs a decision. Polygon's constructor sets it to true, and a caller must clear it separately from assigning Rings. The dimensional variants probably render their rings whatever the flag says, so a PolygonZ with rings and the flag still set may well be in ordinary use. If Contains trusted the flag, such a polygon would silently contain nothing. I therefore consult Rings alone and say so in the summary comment. The consequence is that a plain polygon with both rings and a set flag is judged by its rings.

The remaining shapes of missing data fall out with little code. A polygon without rings answers false, which covers a freshly constructed one. A null first ring also means false, and a null hole removes nothing. A ring with an empty Points array never enters either loop. The Z, M and ZM collections visibly declare Polygons without a default beside it, so the helper treats a null array as no members, giving a fresh collection the same answer as a fresh MultiPolygon. A null point is not accepted and fails on first use.

Some limits are deliberate. The calculation is planar, so an area that crosses the 180 degree meridian has to be split by whoever builds it. Z and M take no part. The edge test compares doubles exactly, so a point that is only mathematically on a slanted edge may miss it by rounding, and then the crossing count decides. A tolerance would need a unit that these classes do not know. An unclosed ring is handled as closed, because the loop begins with the segment from the last point to the first.

I make the additions methods rather than properties, which also keeps them out of any serializer that walks public properties, and probably something does walk these objects. The helper and the edge test are internal, because they exist only to support the public question. No text method is altered, so the strings these classes write are unaffected, and no new namespace is required since Math lives in System.

A test should pin down the four points above on the polygon with the hole, plus 12 5, which is outside and must give false. It should try a vertex and the middle of each side of the outline, so that no side behaves differently, and repeat the ring without its closing point. For the collections, one case per class with two separate members is enough: a point in the second member, a point in neither, and a newly constructed collection that answers false.

@@ -114,6 +114,46 @@
     {
         public GeoPoint[] Points { get; set; }
 
+        /// <summary>
+        /// Tells whether the point lies inside the ring or exactly on its edge, using X and Y only.
+        /// The last point is joined to the first, so an unclosed ring is treated as closed.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            bool inside = false;
+            for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
+            {
+                GeoPoint a = Points[j];
+                GeoPoint b = Points[i];
+
+                // Counts the edges crossed by a ray towards larger X. The half-open Y test keeps a
+                // shared vertex from counting twice and skips horizontal edges.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside || IsOnEdge(point);
+        }
+
+        /// <summary>
+        /// True when the point lies exactly on one of the ring's segments.
+        /// </summary>
+        internal bool IsOnEdge(GeoPoint point)
+        {
+            for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
+            {
+                GeoPoint a = Points[j];
+                GeoPoint b = Points[i];
+                double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+
+                if (cross == 0
+                    && point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                    && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y))
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             StringBuilder ret = new StringBuilder();
@@ -350,6 +390,41 @@
 
         public LinearRing[] Rings { get; set; }
         public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies inside the first ring and in none of the later rings, which
+        /// are holes. Edges belong to the polygon, including the edges of its holes. Only Rings is
+        /// consulted; IsEmpty has no influence on the answer.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            if (Rings.Length == 0 || Rings[0] == null || !Rings[0].Contains(point))
+                return false;
+
+            for (int i = 1; i < Rings.Length; i++)
+            {
+                if (Rings[i] != null && Rings[i].Contains(point) && !Rings[i].IsOnEdge(point))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the multi-part classes: true when at least one member contains the point. A
+        /// null array counts as having no members.
+        /// </summary>
+        internal static bool AnyContains(Polygon[] polygons, GeoPoint point)
+        {
+            if (polygons == null)
+                return false;
+
+            foreach (Polygon polygon in polygons)
+            {
+                if (polygon.Contains(point))
+                    return true;
+            }
+            return false;
+        }
 
         public override string ToString()
         {
@@ -707,6 +782,14 @@
         public Polygon[] Polygons { get; set; }
         public bool IsEmpty { get; set; }
 
+        /// <summary>
+        /// Tells whether the point lies in at least one member polygon, edges included.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            return Polygon.AnyContains(Polygons, point);
+        }
+
         public override string ToString()
         {
             if (IsEmpty)
@@ -754,6 +837,14 @@
             return text + ")";
         }
         public PolygonZ[] Polygons { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies in at least one member polygon; Z is ignored.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            return Polygon.AnyContains(Polygons, point);
+        }
     }
 
     public class MultiPolygonM : Geometry
@@ -778,6 +869,14 @@
         }
 
         public PolygonM[] Polygons { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies in at least one member polygon; M is ignored.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            return Polygon.AnyContains(Polygons, point);
+        }
     }
     public class MultiPolygonZM : Geometry
     {
@@ -800,6 +899,14 @@
             return text + ")";
         }
         public PolygonZM[] Polygons { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies in at least one member polygon; Z and M are ignored.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            return Polygon.AnyContains(Polygons, point);
+        }
     }
     #endregion
 
